The building clearance report test checks the first structure's data table and the first diagram table's title, and nothing more. The second structure's data table is never compared with the first. The second diagram table's title is not checked. No test has every structure with an image, and none has a single row with no image folder at all. The image-writing setup is also inline in the test. I want the remaining tables and these two picture cases covered, so that a report which drops or misplaces later structures' tables or diagrams is caught.

The one test inserts two identical boundary rows under one analysis record. It writes a tiny JPEG for the first row only, exports, and reads four tables. It looks closely at `tables[0]`: its size, title, header cells, and the two height rows with their metre offsets. It also checks the title of `tables[1]` and the picture counts `{ 0, 1, 0, 0 }`. `tables[2]` and `tables[3]` are never looked at. The only thing that touches the second structure is the picture count, which says its diagram table has no picture.

That leaves gaps. If the exporter filled the second structure's data table from stale or shifted state, the test would not notice. The same goes for an empty or wrongly titled second diagram table. A structure-building loop that only writes its body for the first item would still pass. The rows are deliberately identical, so the second data table has to match the first cell for cell. That gives a strong check at almost no cost: `Assert.Equal(tables[0], tables[2])` compares the jagged string arrays element by element. `tables[3][0][0]` should carry the same title as `tables[1][0][0]`, "综合最小建筑接近限界图".

The picture side only tests the mixed case, where one structure has an image and one has none. Two cases are missing. In the first, every structure has an image, so the counts should be `{ 0, 1, 0, 1 }`. That catches an exporter that inserts only the first image it finds, or reuses one picture part. In the second, there is a single row and no image folder exists at all for the record. The present test always creates `OutputRoot/image/<recordId>` before exporting, so a missing directory is never exercised. That path could plausibly throw rather than quietly leave the picture out. A fresh record id from `InsertAnalysisRecord` means no earlier test has created that folder, so the case is clean.

The single-row case also pins the rule in the header comment: each detail row gives a data table followed by a diagram table. With one row that gives two tables, and the counts should be `{ 0, 0 }`. The data table should still be the full 11-row table titled "桥隧综合最小建筑限界尺寸表", because the diagram's absence should not affect the data. `Filter` is called today with a report name, a record id and two detail ids. It probably takes the ids as a params list, so passing one id should work. That still has to be checked against the support code.

Two tests now need images on disk, so I am pulling the directory creation and JPEG write into a private helper, `WriteDiagram(recordId, detailId)`. It writes the same four bytes `FF D8 FF D9` to the same path: `OutputRoot`, then "image", then the record id, then the detail id plus ".jpg". The existing test then calls it once for `withImage`, and its comment about which table holds the picture stays true. The helper gets a comment that carries the path rule, so the header's description of the lookup and the code agree.

I considered giving `InsertBoundary` parameters so each structure could differ and the ordering of tables could be asserted. That would depend on how the exporter orders rows, by id, by insertion or by filter order. Nothing in this file shows which. Keeping the rows identical makes the cross-table comparison exact and avoids inventing an ordering rule.

For the existing input, the current lines assert on `tables[0]` and `tables[1][0][0]` only. After the change the same export also asserts that `tables[2]` equals `tables[0]`. That means, for example, that `tables[2][9]` holds the same values as `tables[0][9]`: "1100", "2440", "", "245", "250", "2400", "", "2800", "", "300", "". It also asserts that `tables[3][0][0]` is "综合最小建筑接近限界图". For a single row with no image folder, today nothing is exercised. Afterwards the export must yield exactly two tables, titles in `[0][0][0]` and `[1][0][0]`, 11 rows in the first, and pictures `{ 0, 0 }`.

The header comment currently speaks only of two identical rows giving four tables. It needs to mention that one row gives two, since a test now relies on that. No existing assertion is loosened or removed. The picture check in the first test keeps its exact value and position after the new table checks.

The two new facts have to pin distinct things. One pins that every structure with an image gets its own picture in its own diagram table, not in the first. The other pins that a record with no image folder exports cleanly with an empty diagram table that is still titled.

@@ -1,7 +1,8 @@
 /*
- * Exports the bridge-and-tunnel minimum building clearance report for two identical boundary rows
- * and checks the tables, values and pictures. Each detail row gives a data table followed by a
- * diagram table, so two rows give four tables. The diagram image is looked up on disk under the
+ * Exports the bridge-and-tunnel minimum building clearance report for one or two identical
+ * boundary rows and checks the tables, values and pictures. Each detail row gives a data table
+ * followed by a diagram table, so one row gives two tables and two rows give four. The diagram
+ * image is looked up on disk under the
  * output root's image folder, in a subfolder named by the record id and a file named by the detail
  * id.
  */
@@ -41,17 +42,25 @@
             return id;
         }
 
+        // Writes a minimal JPEG where the export looks for a detail row's diagram: the image
+        // folder under the output root, a subfolder named by the record id and a file named by
+        // the detail id.
+        private static void WriteDiagram(string recordId, string detailId)
+        {
+            string imageDir = Path.Combine(OutputRoot, "image", recordId);
+            Directory.CreateDirectory(imageDir);
+            File.WriteAllBytes(Path.Combine(imageDir, detailId + ".jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+        }
+
         [Fact]
         public void ExportWritesTablesInMetresFromTheStructureStartAndItsDiagram()
         {
             string recordId = InsertAnalysisRecord();
             string withImage = InsertBoundary(recordId);
             string withoutImage = InsertBoundary(recordId);
-            string imageDir = Path.Combine(OutputRoot, "image", recordId);
-            Directory.CreateDirectory(imageDir);
             // Only withImage gets an image file, so only the first structure's diagram table, the
             // second table, holds a picture.
-            File.WriteAllBytes(Path.Combine(imageDir, withImage + ".jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            WriteDiagram(recordId, withImage);
 
             string path = Export(Filter(ReportName, recordId, withImage, withoutImage));
 
@@ -72,7 +81,46 @@
             // 300. In the 3000 row, pointPos 12.6 gives 500.
             Assert.Equal(new[] { "1100", "2440", "", "245", "250", "2400", "", "2800", "", "300", "" }, table[9].Take(11));
             Assert.Equal("综合最小建筑接近限界图", tables[1][0][0]);
+            // The second structure repeats the same data, so its data table matches the first
+            // one cell for cell, and its diagram table keeps its title without a picture.
+            Assert.Equal(tables[0], tables[2]);
+            Assert.Equal("综合最小建筑接近限界图", tables[3][0][0]);
             Assert.Equal(new[] { 0, 1, 0, 0 }, CountPictures(path));
+        }
+
+        [Fact]
+        public void ExportPlacesADiagramInEveryStructureThatHasAnImage()
+        {
+            string recordId = InsertAnalysisRecord();
+            string first = InsertBoundary(recordId);
+            string second = InsertBoundary(recordId);
+            WriteDiagram(recordId, first);
+            WriteDiagram(recordId, second);
+
+            string path = Export(Filter(ReportName, recordId, first, second));
+
+            var tables = ReadTables(path);
+            Assert.Equal(4, tables.Count);
+            Assert.Equal("综合最小建筑接近限界图", tables[1][0][0]);
+            Assert.Equal("综合最小建筑接近限界图", tables[3][0][0]);
+            Assert.Equal(new[] { 0, 1, 0, 1 }, CountPictures(path));
+        }
+
+        [Fact]
+        public void ExportOfASingleStructureWithoutAnImageFolderStillWritesBothTables()
+        {
+            // No image folder exists for a fresh record id, so the diagram table stays empty.
+            string recordId = InsertAnalysisRecord();
+            string only = InsertBoundary(recordId);
+
+            string path = Export(Filter(ReportName, recordId, only));
+
+            var tables = ReadTables(path);
+            Assert.Equal(2, tables.Count);
+            Assert.Equal(11, tables[0].Length);
+            Assert.Equal("桥隧综合最小建筑限界尺寸表", tables[0][0][0]);
+            Assert.Equal("综合最小建筑接近限界图", tables[1][0][0]);
+            Assert.Equal(new[] { 0, 0 }, CountPictures(path));
         }
     }
 }
